Importing a GSTR-9C JSON file replaces the current data without saying whether the file fits the GSTR-9C schema. A file that parses and carries the right GSTIN gets the plain delete-and-import question and then "Imported Successfully", even when it breaks the schema. Schema problems should be known before the user agrees to lose the current data. Warn in the confirmation, show the errors in the existing schema error tab in place of older ones, and repeat the warning after the import. The user may still go ahead. Files that pass should see the same messages as today.

The import reads the chosen file and hands the text straight to JsonConvert.DeserializeObject. The only content failure caught at that point is text that cannot be deserialized into a GSTR9CJson, such as text that is not JSON at all, which throws and leaves the current data as it was. After that comes the GSTIN comparison, and eventually the question about deleting the current data. Nothing between the read and the question looks at the shape of the file, so the user answers Yes or No without knowing whether the content is sound.

That matters because the answer is destructive. The question itself says the current data will be deleted. Deserialization is also a weak test: a property that is missing normally becomes a null or a default value, and a property with an unexpected name is normally ignored. I would have to check APITools.jsonSettings to be sure it does not tighten this, but I expect a file with a whole table misnamed to load with that table simply empty.

The generation side already treats this as worth telling the user. Its summary says the written text is validated against the "GSTR9CNew" schema and errors go to the error grid, and when the result is not Valid the user is told to check the Schema Validation Error Tab. An invalid generated file can therefore be picked for import later, with no warning on the way back in. Giving the import the same schema check closes that gap with a rule the control already applies, so I use the same schema name and the same tab.

The decision I weigh most is whether an invalid file should be refused or only flagged. Refusing is simpler, but it takes away something that works today: a user may import a half-complete file on purpose and finish it in the grids. Files obtained elsewhere may also differ from the upload schema in small ways, which I cannot rule out. So I only warn. The question keeps its Yes and No buttons with No as the default, and the icon changes from a question to a warning when the file fails.

The check belongs just before the confirmation. There the GSTIN has already been matched, so a file for another taxpayer is turned away without a list of schema errors that nobody needs. It is also before anything is deleted, so No still returns with the data intact. Validation needs the raw text and not the GSTR9CJson object, because an object built from the file has already lost unknown names. I therefore keep the text in a local variable and give the same string to both the deserializer and Shared.ValidateJson.

Showing the errors takes three assignments that sit inside the generation branch: SchemaErrorList, selectedTabIndex set to 12, and the ItemsSource of ErrorList. I do not want the tab index written twice, so these move into a small private method, ShowSchemaErrors, that returns whether there was a list to show. Generation calls it after its own message, at the same point as now, and its else text still appears when ErrorList is null. That text reads oddly for an invalid file, but it is a separate question and I leave it alone.

The null list also matters for the import. If the validator says the file is invalid but supplies no list, pointing the user at the tab would send them to an empty page. The sentence about the tab is therefore added only when ShowSchemaErrors returns true. Old errors are cleared once the new result is in, whether or not the file passes, so a good import does not leave an earlier file's entries in SchemaErrorList.

Take a file with the right GSTIN that parses but lacks a field the schema requires, where the validator returns a list. Today the user sees only "This will delete the current data..." and, after Yes and a good save, "Imported Successfully". With the check, the error tab is selected first, the question opens with "Selected file is not valid as per Json Schema of GSTR-9C." and names the tab, and the final message repeats that warning under "Imported Successfully." After No, the user is left on the tab with nothing replaced.

Take a file that satisfies the schema. Valid is true, so the question has exactly the old wording and icon, and the closing message is "Imported Successfully" without the extra line. One new failure is possible: if the validator itself throws, the import stops before the question. I accept that, since the exception should reach the same handler that logs unparsable files, and the data is untouched.

A test should pin down four cases: a valid file with unchanged texts, an invalid file with a list, an invalid file whose ErrorList is null and so gets no mention of the tab, and No after a warning, which must leave the stored record in place. Generation with an invalid result deserves a check too, since it now goes through the shared method. I also want to confirm by hand that loading the new record does not move the selection away from the error tab.

@@ -70,7 +70,8 @@
 
                 // A file that is not valid JSON throws here, and the catch below logs the error,
                 // so the current data is left as it was.
-                GSTR9CJson json = JsonConvert.DeserializeObject<GSTR9CJson>(System.IO.File.ReadAllText(openFileDialog.FileName), APITools.jsonSettings);
+                string importText = System.IO.File.ReadAllText(openFileDialog.FileName);
+                GSTR9CJson json = JsonConvert.DeserializeObject<GSTR9CJson>(importText, APITools.jsonSettings);
                 // A null result or a missing section compares as empty text, so it fails the GSTIN
                 // match and nothing is imported.
                 if ((json?.gstr9cdata?.audited_data?.gstin ?? "") != GSTIN)
@@ -85,7 +86,29 @@
                 }
                 else
                 {
-                    if (MessageBox.Show("This will delete the current data and import the data from json file that you want to import. Do you want to continue?", "Import Json File", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                    // The raw text is checked, because names unknown to GSTR9CJson are already lost
+                    // in the deserialized object. A failed check only warns, so that an incomplete
+                    // file can still be imported and finished by hand.
+                    JSonValidatorResponse importCheck = Shared.ValidateJson("GSTR9CNew", importText);
+                    // Errors from an earlier check are cleared, so the list belongs to this file.
+                    if (SchemaErrorList != null)
+                    {
+                        SchemaErrorList.Clear();
+                    }
+                    string confirmText = "This will delete the current data and import the data from json file that you want to import. Do you want to continue?";
+                    string schemaWarning = null;
+                    if (!importCheck.Valid)
+                    {
+                        schemaWarning = "Selected file is not valid as per Json Schema of GSTR-9C. Some details may be missing or wrong after import.";
+                        // The tab is mentioned only when there are errors to see on it.
+                        if (ShowSchemaErrors(importCheck))
+                        {
+                            schemaWarning += " Check Schema Validation Error Tab.";
+                        }
+                        confirmText = schemaWarning + Environment.NewLine + Environment.NewLine + confirmText;
+                    }
+
+                    if (MessageBox.Show(confirmText, "Import Json File", MessageBoxButton.YesNo, importCheck.Valid ? MessageBoxImage.Question : MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
                     {
                         return;
                     }
@@ -134,7 +157,10 @@
                         if (DatabaseContext.Entry(DataSource).State != System.Data.Entity.EntityState.Added)
                         {
                             Gstr9CID = DataSource.Gstr9CId;
-                            MessageBox.Show("Imported Successfully");
+                            // The schema warning is repeated, as the faulty details are now loaded.
+                            MessageBox.Show(importCheck.Valid
+                                ? "Imported Successfully"
+                                : "Imported Successfully." + Environment.NewLine + schemaWarning);
                         }
 
                     }
@@ -208,6 +234,23 @@
         }
 
         /// <summary>
+        /// Puts the validator's errors in the error grid and selects its tab. Returns false, and
+        /// changes nothing, when the response carries no error list.
+        /// </summary>
+        private bool ShowSchemaErrors(JSonValidatorResponse JsRes)
+        {
+            if (JsRes.ErrorList == null)
+            {
+                return false;
+            }
+            SchemaErrorList = JsRes.ErrorList;
+            // Index 12 is the schema-error tab.
+            this.selectedTabIndex = 12;
+            this.ErrorList.ItemsSource = SchemaErrorList;
+            return true;
+        }
+
+        /// <summary>
         /// Asks for a target path, fills a GSTR9CJson from _DataSource on a pool thread, writes it
         /// as indented text, then validates that same text against the "GSTR9CNew" schema and shows
         /// any errors in the error grid.
@@ -275,14 +318,7 @@
                     if (!JsRes.Valid)
                     {
                         MessageBox.Show("File Generated Successfully. But it is not valid as per Json Schema of GSTR-9C. Please Check all details are given properly. Check Schema Validation Error Tab");
-                        if (JsRes.ErrorList != null)
-                        {
-                            SchemaErrorList = JsRes.ErrorList;
-                            // Index 12 is the schema-error tab.
-                            this.selectedTabIndex = 12;
-                            this.ErrorList.ItemsSource = SchemaErrorList;
-                        }
-                        else
+                        if (!ShowSchemaErrors(JsRes))
                         {
                             MessageBox.Show("File Generated Successfully. You can upload it on GST Portal by using IE,Chrome...etc");
                         }
